The code that turns the parsed scoring, statistics and device-info datasets into a PerformanceData sample exists twice: once in the PerformanceData property and once in EstimatePerformanceData. The estimate copy even sets one field twice. If a field is added or remapped in one place and not the other, the complete and estimated samples drift apart. One mapping should serve both, with no change in results.

Today the PerformanceData getter checks HasProcessedDatasets and, if it passes, builds a PerformanceData in one object initializer. It maps eighteen fields plus AggregationLevel: counts and averages from _scoringDataset, most reductions from _statisticsDataset, and the ventilation-volume, pre-ventilation and flow-fraction reductions from _deviceInfoDataset. EstimatePerformanceData re-parses whatever raw records are present. It then copies the same fields again in three blocks guarded by HasScoringDataset, HasStatisticsDataset and HasDeviceInfoDataset. The two mappings are identical field for field, except that the device-info block assigns ExcessiveVentilationVolumeScoreReduction twice. Keeping two copies is how a new field ends up in only one of them.

The guarded blocks already do everything the property needs. When HasProcessedDatasets is true, all three guards pass and every field is set. So I move the guarded blocks, together with the creation of the Sample-level result, into a private method. EstimatePerformanceData returns that method's result once its re-parsing is finished. The property then becomes a single expression: null when a dataset is missing, the shared mapping otherwise. I considered the opposite direction, having the estimate call the property. That fails, because the property returns null for partial collections, and partial collections are exactly the estimate's use. The guarded form is the only one of the two that covers both callers. I also drop the second ExcessiveVentilationVolumeScoreReduction assignment, since it writes the same value again.

EstimatePerformanceData keeps its own empty result for the early return when there is no device info and no lastKnownFirmwareVersion. That path still returns a Sample-level object with default fields and never reaches the shared method. The re-parsing and the firmware-version fallback stay where they are, ahead of the call, so the datasets the shared method reads are the ones just rebuilt. The field-source comment moves with the mapping, and the property comment is updated to say it uses the same mapping. Nothing public changes name or signature, so SampleCollector's uses of PerformanceData and EstimatePerformanceData behave as before.

The one observable difference is the order in which the property's setters run. They now follow the scoring, statistics, device-info grouping instead of the interleaved order of the initializer. PerformanceData's properties are probably plain auto-properties, in which case nothing can notice. If any setter turns out to derive state from another field, that still has to be checked.

Here are two examples. A collection with only device info and statistics returns null from the property, before and after, because HasScoringDataset is false. EstimatePerformanceData on that collection returns the statistics and device-info fields with the scoring fields left at their defaults, before and after. A complete collection yields the same eighteen values from the property in both versions. A test should compare every field of PerformanceData with EstimatePerformanceData on a complete collection and expect them to be equal. It should also check that a statistics-only collection with a supplied version fills only the statistics fields.

@@ -60,39 +60,9 @@
             get
             {
                 // Returns null rather than a partial sample when any of the three datasets is
-                // missing; EstimatePerformanceData gives a best-effort result instead.
-                if (!HasProcessedDatasets)
-                {
-                    return null;
-                }
-                else
-                {
-                    // Each field comes from the dataset that carries it: counts and averages from
-                    // scoring, most reductions from statistics, and the ventilation-volume,
-                    // pre-ventilation and flow-fraction reductions from device info.
-                    return new PerformanceData
-                    {
-                        AggregationLevel = AggregationLevel.Sample,
-                        Compressions = _scoringDataset.TotalCompressions,
-                        CompressionsWithAdequateDepth = _scoringDataset.TotalCompressionsWithAdequateDepth,
-                        CompressionsWithLeaning = _scoringDataset.TotalCompressionsWithLeaning,
-                        CompressionRate = _scoringDataset.AverageCompressionRate,
-                        CompressionDepth = _scoringDataset.AverageCompressionDepth,
-                        DepthScoreReduction = _statisticsDataset.DepthScoreReduction,
-                        IncompleteReleaseScoreReduction = _statisticsDataset.IncompleteReleaseScoreReduction,
-                        TooHighCompressionRateScoreReduction = _statisticsDataset.TooHighCompressionRateScoreReduction,
-                        TooLowCompressionRateScoreReduction = _statisticsDataset.TooLowCompressionRateScoreReduction,
-                        Ventilations = _scoringDataset.TotalVentilations,
-                        VentilationsWithAdequateVolume = _statisticsDataset.NumberOfVentilationsWithAdequateVolume,
-                        ExcessiveVentilationVolumeScoreReduction = _deviceInfoDataset.ExcessiveVentilationVolumeScoreReduction,
-                        PercentNoFlowTime = _scoringDataset.PercentNoFlowTime,
-                        PerSetCompressionsScoreReduction = _statisticsDataset.PerSetCompressionsScoreReduction,
-                        PerSetVentilationScoreReduction = _statisticsDataset.PerSetVentScoreReduction,
-                        PreVentsTooFewScoreReduction = _deviceInfoDataset.PreVentsTooFewScoreReduction,
-                        PreVentsTooManyScoreReduction = _deviceInfoDataset.PreVentsTooManyScoreReduction,
-                        FlowFractionScoreReduction = _deviceInfoDataset.CompressionFlowFractionScoreReduction
-                    };
-                }
+                // missing; EstimatePerformanceData gives a best-effort result instead. With all
+                // three present, every field is copied by the same mapping the estimate uses.
+                return HasProcessedDatasets ? CopyParsedDatasets() : null;
             }
         }
 
@@ -164,6 +134,17 @@
                 _scoringDataset = new ScoringDataSet(_scoringRaw, _firmwareVersion ?? lastKnownFirmwareVersion);
             }
 
+            return CopyParsedDatasets();
+        }
+
+        /// <summary>
+        /// Builds a sample from whichever parsed datasets exist. Each field comes from the dataset
+        /// that carries it: counts and averages from scoring, most reductions from statistics, and
+        /// the ventilation-volume, pre-ventilation and flow-fraction reductions from device info.
+        /// </summary>
+        private PerformanceData CopyParsedDatasets()
+        {
+            var result = new PerformanceData {AggregationLevel = AggregationLevel.Sample};
             // Each block copies fields only from a dataset that exists, so a missing record leaves
             // just its own fields unset.
             if (HasScoringDataset)
@@ -192,7 +173,6 @@
                 result.PreVentsTooFewScoreReduction = _deviceInfoDataset.PreVentsTooFewScoreReduction;
                 result.PreVentsTooManyScoreReduction = _deviceInfoDataset.PreVentsTooManyScoreReduction;
                 result.FlowFractionScoreReduction = _deviceInfoDataset.CompressionFlowFractionScoreReduction;
-                result.ExcessiveVentilationVolumeScoreReduction = _deviceInfoDataset.ExcessiveVentilationVolumeScoreReduction;
             }
             return result;
         }
